When the device reports a connection but the request for an affaire's contact configuration, workflow configuration or workflow mail configuration fails, the lookup gives the caller null, even though rows from an earlier successful fetch may still be stored locally. A weak connection therefore leaves the user worse off than no connection at all, since the same lookups answer from the local store when offline. Callers should be able to ask, for each lookup, to receive the locally stored rows after a failed fetch. Callers that do not ask must keep getting null, and null must still mean that nothing usable was found.

The three configuration lookups choose their source from ConnectivityService.IsConnected alone. Disconnected, they read the local stores. Connected, they go to the web service, and a failed call becomes null. The comment on ConfigurationAsync says so outright: online, a failed fetch returns null rather than cached data. The comment on GetAffaireWorkflowConfigurationContact says the same and adds that the cache is left untouched.

The cause is that being connected is treated as if it meant the fetch will work. A phone on a poor network can report a connection and still fail every request. In that state the workflow lookup logs the error, reaches its null check and returns, although the local rows are intact because the delete comes only after that check. The data is there, and only the path to it is missing.

I do not want to make the fallback unconditional. Null is the only sign a caller has that the fetch failed, and some screen may well use it to offer a retry or to block an action that needs current settings. Returning old rows silently would change the answer for such callers. So the choice belongs to the caller, and its default keeps the present answer.

A settable property on the service would be shorter, since one switch would cover all three methods. I reject it because it is mutable state on an object that several consumers probably share: one caller switching it on would change what another receives, and two overlapping lookups could not differ. An optional localOnFailure argument on each method keeps the decision beside the call that needs it.

The argument goes after the CancellationToken, which is slightly unusual, as the token normally comes last. Placing it before the token would break any call that passes the token by position, whereas at the end every call written today still compiles and gets false. The one form that could suffer is a method group converted to a delegate of the old shape, because optional arguments do not take part in that conversion; that is worth a search before merging. The notifications service goes through MeAsEchangeAsync, which this work does not concern.

The fallback rule itself is the same in all three lookups, so I put it in one private generic method, CachedAfterFailure, which takes the caller's choice and a function that reads the right store. If the caller has not opted in, it returns null before touching the store. Each lookup keeps its own key: the affaire id for the contact and workflow configurations, and the wkfConfig object for the mails. That object already serves the offline lookup and the delete, so the fallback reads exactly the affaire, affaire step and workflow step that a successful fetch would have replaced.

An empty cache needs a decision. The stored rows alone do not say whether the server once answered with no configuration or whether nothing was ever fetched for that affaire. Returning an empty sequence after a failed request would look like a confident statement that no configuration exists, so I turn an empty read into null. The cost is that a genuinely empty configuration also comes back as null after a failure, which is what every caller gets today, so nobody loses anything.

A failing store read also needs a rule. In ConfigurationAsync the offline path logs a store error and rethrows it, which is reasonable there because the store is the only source. Following a failed fetch, the caller has asked for a best effort and must already cope with null, so an exception from the second source would be a new kind of failure on a path that has not thrown one before. CachedAfterFailure therefore logs the exception as a warning and returns null. It also copies the rows into an array inside the try block, so that a store handing back a lazy sequence would fail there and not later in the caller's loop.

Take affaire 42 with three workflow configuration rows stored from an earlier visit, a connection reported, and a web call that throws. Under the present lines the error is logged, ret is null, and the caller receives null. Under the new lines a call without the argument still receives null, while a call with localOnFailure set to true receives the three stored rows, and DeleteByAffaireId is not reached in either case.

Now take the mail lookup for affaire 42, affaire step 7 and workflow step 3, with nothing stored for that combination but two mails stored for step 4. If the fetch fails, the present lines give null. With the option on, the read is made with the key for step 3, finds no rows and gives null as well; the step 4 mails are not offered in their place, assuming AllByConfiguration matches on all three ids as its offline use implies. If the server instead answers with one mail, ret is not null, the option plays no part, and the fresh mail is returned.

The contact lists stay out of this. Their contents change through what users do on the affaire, so an outdated list is riskier to present than an outdated setting, and it deserves its own decision. What does have to move along with the code is the documentation: the summaries that promise null after a failed fetch become incomplete, the remark on wkfConfig gains a further use, and the opening description should say that configuration lookups leave the choice to the caller.

Tests should pin down, for each of the three lookups, a throwing web service with stored rows: null by default, the stored rows with the option on, and the store unchanged afterwards. A web service that returns null without throwing should behave the same way, because the null check does not distinguish the two. Further cases are an empty store giving null, a throwing store giving null instead of an exception, and a successful fetch returning the server's rows with the option on. One offline case with each value of the argument would confirm that it has no influence there.

@@ -6,7 +6,8 @@
  * local-only id with DownloadAndUploadRequired status and pending attachments. Configuration
  * lookups follow the same pattern, replacing the cached rows for an affaire or workflow step after
  * each successful fetch. Cancellation is rethrown, while most other web errors are logged and
- * become a null result or a fallback to local data.
+ * become a null result or a fallback to local data; for configuration lookups the caller chooses
+ * between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -300,14 +301,18 @@
         #endregion
 
         /// <summary>
-        /// Online, a failed fetch returns null rather than cached data. Offline, a store error is
-        /// logged and then rethrown.
+        /// Online, a failed fetch returns null, or the rows cached for the affaire when
+        /// localOnFailure is set. Offline, the cached rows are returned whatever localOnFailure
+        /// says, and a store error is logged and then rethrown.
         /// </summary>
         public async Task<IEnumerable<IPrestationMailResolverResult>> ConfigurationAsync(int id,
-            CancellationToken ctk = default(CancellationToken))
+            CancellationToken ctk = default(CancellationToken),
+            bool localOnFailure = false)
         {
             if (ConnectivityService.IsConnected)
-                return await PrestationMailResolverResults(id, ctk);
+                return await PrestationMailResolverResults(id, ctk)
+                    ?? CachedAfterFailure<IPrestationMailResolverResult>(localOnFailure,
+                        () => _configStore.AllByIdAffaire(id));
 
             try
             {
@@ -352,6 +357,30 @@
             return affaireContactConfigurations;
         }
 
+        /// <summary>
+        /// Gives the answer of a configuration lookup whose online fetch failed: the cached rows
+        /// when the caller accepts them, otherwise null. A cache that is empty or cannot be read
+        /// also gives null, so the caller still learns that the fetch failed.
+        /// </summary>
+        private IEnumerable<T> CachedAfterFailure<T>(bool localOnFailure, Func<IEnumerable<T>> readCache)
+        {
+            if (!localOnFailure)
+                return null;
+
+            try
+            {
+                // An empty cache cannot be told apart from one that was never filled, so it is
+                // not presented as a configuration without rows.
+                var cached = readCache()?.ToArray();
+                return cached != null && cached.Length > 0 ? cached : null;
+            }
+            catch (Exception e)
+            {
+                Logger?.Warning(e);
+                return null;
+            }
+        }
+
         #region Supprimer
         /// <summary>
         /// Passes the same id to the attachment store's DeleteById.
@@ -406,10 +435,12 @@
         #endregion
 
         /// <summary>
-        /// Offline returns the cached rows; online, a failed fetch returns null without touching
-        /// the cache.
-        /// </summary>
-        public async Task<IEnumerable<IAffaireWorkflowConfiguration>> GetAffaireWorkflowConfigurationContact(int affaireId, CancellationToken ctk = default(CancellationToken))
+        /// Offline returns the cached rows; online, a failed fetch returns null, or the cached rows
+        /// when localOnFailure is set. A failed fetch never modifies the cache.
+        /// </summary>
+        public async Task<IEnumerable<IAffaireWorkflowConfiguration>> GetAffaireWorkflowConfigurationContact(int affaireId,
+            CancellationToken ctk = default(CancellationToken),
+            bool localOnFailure = false)
         {
             if (!ConnectivityService.IsConnected)
             {
@@ -433,9 +464,10 @@
             }
 
             // Only a non-null result reaches the delete, so a failed fetch leaves the existing
-            // cache intact.
+            // cache intact and readable for a caller that accepts cached rows.
             if (ret == null)
-                return null;
+                return CachedAfterFailure<IAffaireWorkflowConfiguration>(localOnFailure,
+                    () => _wkfConfigStore.AllByAffaireId(affaireId));
 
             //DELETE AffaireWorkflowConfiguration BY AffaireId
             _wkfConfigStore.DeleteByAffaireId(affaireId);
@@ -449,10 +481,16 @@
             return affaireWorkflowConfigurations;
         }
 
-        public async Task<IEnumerable<IAffaireWorkflowConfigurationMail>> GetAffaireWorkflowConfigurationMailContact(int affaireId, int affaireEtapeId, int workflowEtapeId, CancellationToken ctk = default(CancellationToken))
-        {
-            // This key is used for both the offline lookup and the delete, so both match on the
-            // same affaire, affaire step and workflow step ids.
+        /// <summary>
+        /// Offline returns the cached mails of the workflow step; online, a failed fetch returns
+        /// null, or those cached mails when localOnFailure is set.
+        /// </summary>
+        public async Task<IEnumerable<IAffaireWorkflowConfigurationMail>> GetAffaireWorkflowConfigurationMailContact(int affaireId, int affaireEtapeId, int workflowEtapeId,
+            CancellationToken ctk = default(CancellationToken),
+            bool localOnFailure = false)
+        {
+            // This key is used for the offline lookup, the lookup after a failed fetch and the
+            // delete, so all match on the same affaire, affaire step and workflow step ids.
             AffaireWorkflowConfiguration wkfConfig = new AffaireWorkflowConfiguration()
             {
                 AffaireId = affaireId, 
@@ -482,7 +520,8 @@
             }
 
             if (ret == null)
-                return null;
+                return CachedAfterFailure<IAffaireWorkflowConfigurationMail>(localOnFailure,
+                    () => _wkfConfigMailStore.AllByConfiguration(wkfConfig));
 
             // Clears only the mails for this affaire, affaire step and workflow step before
             // inserting the fresh ones, leaving other steps' cached mails in place.
